When one of these validator, RDA Helper or OpenRefine checks fails, the failure often says little about the cause. A file the program should have written but did not shows up as a bare file-not-found error. A message missing from the printed output makes a later Substring or IndexOf throw an out-of-range error. In neither case does the failure show what the program actually printed, so the alert that explains it is lost. Failures should name the missing file or text and include the run's printed output. An export that lacks the expected 245$a cell should also be reported at that point, not later as a confusing mismatch.

These tests drive the program through command scripts and then check two kinds of evidence. One is the printed output string returned by run.Run. The other is the set of files the program writes into run.Home. When everything works, the assertions read well. When something breaks, several of them break in ways that hide the cause.

The first weak spot is the files. The tests call File.ReadAllText on paths such as run.Home + "/out.mrk", run.Home + "/in.mrc_clean_rev.mrc" and run.Home + "/undone.mrk" directly inside an Assert.Equal or a local assignment. If the tool refused to run, or wrote somewhere else, the test stops with a FileNotFoundException. That exception names the path, but the output variable from the run that should have made the file is never shown. That output is where the explanation would be, as an alert line printed by the runner. So whoever reads the failure has to rerun the script by hand to learn why nothing was written.

The second weak spot is index arithmetic on the output. The "Record #1" check slices output.Substring(0, output.IndexOf("All Records Validated")). If the all-valid message is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException because the length cannot be less than zero. The test then reports an exception from the framework instead of saying the message was absent. The Special Undo check in the RDA test is worse. It computes output.IndexOf("=LDR", output.IndexOf("=336")). If the RDA run in the editor added no 336, the inner call returns -1, and the outer IndexOf throws on a negative start index. That failure points at a string API and not at the missing 336 field, which is the real finding.

The third spot is in the OpenRefine test. It builds edited.tsv with tsv[1].Replace("\tA book\t", "\tA changed book\t"). If the exported row ever quotes or places that cell differently, Replace silently does nothing. The import then brings back the original title, and the failure shows up one run later as a mismatch in Assert.Contains(Aacr2.Replace(...), output). That mismatch says nothing about the edit never having happened.

I want failures in all three situations to state the expectation plainly and carry the printed output with them. xunit's Assert.True has an overload that takes a user message, and that is one place in the assertion API where I can attach arbitrary text. Assert.Contains and Assert.Equal have no such parameter. So I will guard the two risky operations, reading a written file and locating text in the output, with small static helpers in the class. The existing assertions stay exactly as they are.

The first helper, Written(path, output), asserts File.Exists(path). Its message is "Expected the run to write " plus the path, then a "--- program output ---" separator and the whole output. It returns the path unchanged. Returning the path is what keeps the call sites small. File.ReadAllText(Written(run.Home + "/out.mrk", output)) reads the same file as before, and File.ReadAllLines(Written(run.Home + "/out.tsv", output)) also works for the TSV, where I need the lines and not the text. A helper that returned the contents would need two variants, and it would tempt me to split text myself, which could change how line endings are treated. The existing checks rely on ReadAllLines for the exact count of 2, so I leave that call alone.

The second helper, Find(output, text, from = 0), calls output.IndexOf(text, from) and asserts the result is at least zero. The message names the text, the start position and the output, and the helper returns the index. This uses the same IndexOf overloads the file already uses, so the matching rules do not change. For the undo check I nest it as Find(output, "=LDR", Find(output, "=336")). The inner result is never negative once it returns, and it is at most the output length, so the outer call cannot throw on its start index. For the validator check the slice becomes output.Substring(0, Find(output, "All Records Validated")).

I considered injecting xunit's ITestOutputHelper and logging each run's output to the test log instead. That would also show the output, but on every run and not only on failure. It would also require a constructor and an extra namespace import whose location differs between xunit major versions. Attaching the output to the failing assertion's message keeps the change inside what the file already depends on, and the text appears exactly where the failure is reported.

For the TSV edit I add an Assert.True that tsv[1] contains "\tA book\t", and on failure it prints the row. This goes after the existing Assert.Equal(2, tsv.Length), so indexing tsv[1] is already safe. It only makes the test stricter: a row without that cell would make the later comparison fail anyway, so no passing case changes. It just fails earlier and with the evidence.

Two examples. Suppose the validator never prints the all-valid text because valid.mrk is reported as invalid. Today the failure is an ArgumentOutOfRangeException from Substring, since IndexOf returned -1. With Find, the failure reads: Expected "All Records Validated" in the program output from position 0, followed by the full output, including the Record lines the validator printed for valid.mrk. Now suppose the first RDA run rejects two.mrk and writes no out.mrk. Today the test stops at File.ReadAllText with a FileNotFoundException for out.mrk. With Written, it says: Expected the run to write …/out.mrk, and then shows the output, where any alert the program raised is visible.

Ordering matters in one place. In the validator test, output is reassigned for the editor run, but both Written calls for the clean and error files come before that reassignment. They attach the output of the run that produced those files. In the OpenRefine test, the read of undone.mrk comes after output has been reassigned to the import run, which is the run that saved undone.mrk. So each helper call passes the output that belongs to the file it checks, and I keep that pairing at every site.

Three comments become inaccurate or incomplete and need mending. The comment above the undo index describes where the second print starts. I extend it to say that a missing 336 or LDR now fails with the output instead of a negative index. The "Record #1" comment gets a similar clause. The comment before the TSV edit says only the 245$a cell changes. I add that the row is first checked to hold that cell, so a silent no-op Replace is ruled out.

Edge cases: Find's from parameter always comes from a previous Find, or is zero, so it never exceeds the string length. Written only checks existence, so an empty but present undone.mrk still reaches Assert.Equal("", …) as today. Every existing assertion keeps its arguments, so nothing is loosened. The helpers are private static members of the test class, so no other file depends on them.

@@ -26,6 +26,29 @@
             "=LDR  00000nam  2200000 a 4500\n=001  1\n=008  200101s2020\\\\\\\\xxu\\\\\\\\\\\\\\\\\\\\\\\\000\\0\\eng\\d\n" +
             "=020  \\\\$a0306406152 (pbk.)\n=040  \\\\$aDLC$cDLC\n=245  10$aA book$h[electronic resource] /$cby X.\n" +
             "=260  \\\\$a[S.l.] :$b[s.n.],$c2020.\n=300  \\\\$a200 p. :$bill. ;$c24 cm.\n=500  \\\\$aIssued in parts; v. p.\n\n";
+
+        /// <summary>
+        /// Checks that the program wrote the file at path and returns the path. A missing file
+        /// fails with the file name and the program's printed output, which holds any alert the
+        /// run showed, instead of a bare FileNotFoundException from the read that follows.
+        /// </summary>
+        static string Written(string path, string output)
+        {
+            Assert.True(File.Exists(path), "Expected the run to write " + path + "\n--- program output ---\n" + output);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns where text first appears in the program output at or after from. Missing text
+        /// fails with the text and the output, instead of -1 reaching a later Substring or
+        /// IndexOf and throwing ArgumentOutOfRangeException.
+        /// </summary>
+        static int Find(string output, string text, int from = 0)
+        {
+            int at = output.IndexOf(text, from);
+            Assert.True(at >= 0, "Expected \"" + text + "\" in the program output from position " + from + "\n--- program output ---\n" + output);
+            return at;
+        }
 
         [Fact]
         public void ValidatorChecksRulesAndStructureAndRemovesInvalidRecords()
@@ -61,8 +84,8 @@
                 Assert.Contains("\n" + run.UserData + "configs/marcrules.txt\n", output);
                 Assert.Contains("Record #2 (001: 2)\n\t008: Required field is missing\n\t245: Invalid subfield $z\n\t245: Field is not repeatable (2 found)", output);
                 // Record 1 of rules.mrk passes, so no "Record #1" should appear before valid.mrk's
-                // all-valid message.
-                Assert.DoesNotContain("Record #1", output.Substring(0, output.IndexOf("All Records Validated")));
+                // all-valid message. A missing all-valid message fails here with the output shown.
+                Assert.DoesNotContain("Record #1", output.Substring(0, Find(output, "All Records Validated")));
                 Assert.Contains("All Records Validated According to the Rules File.", output);
                 Assert.Contains("Record #2\n\tLeader is 8 characters long, not 24\n\t245: Field must have two indicators followed by a subfield ($)", output);
                 Assert.DoesNotContain("alert: No invalid records found.", output);    // the results of in.mrc are shown
@@ -70,8 +93,8 @@
                 Assert.Contains("Record Number: 2\nError: Record length in the leader (99) doesn't match the record (" + bad.Length + ")", output);
                 // The clean and error file names add _clean_rev.mrc and _errors_rev.mrc to the
                 // full source name, extension included.
-                Assert.Equal(good + good, File.ReadAllText(run.Home + "/in.mrc_clean_rev.mrc"));
-                Assert.Equal(bad, File.ReadAllText(run.Home + "/in.mrc_errors_rev.mrc"));
+                Assert.Equal(good + good, File.ReadAllText(Written(run.Home + "/in.mrc_clean_rev.mrc", output)));
+                Assert.Equal(bad, File.ReadAllText(Written(run.Home + "/in.mrc_errors_rev.mrc", output)));
 
                 // From the editor, on the records it holds.
                 output = run.Run("click mnuReportsMarcValidator\nprint txtSource\ncheck rdValidate\nclick cmdProcess\nprint txtResultsView\nquit\n", rules);
@@ -97,7 +120,7 @@
                     "check ck040\ncheck ckQualifyingData\ncheck ckDeleteGMD\ncheck ckAbbrev\ncheck ck260264\ncheck ck336\ncheck ck337338\nclick cmdProcess\n" +
                     "click RDAButton\nset txtSource " + run.Home + "/in.mrc\nset txtSave " + run.Home + "/out.mrc\ncheck ck260264\ncheck ck336\nclick cmdProcess\nquit\n");
                 Assert.Contains("alert: Process has completed.", output);
-                string rda = File.ReadAllText(run.Home + "/out.mrk");
+                string rda = File.ReadAllText(Written(run.Home + "/out.mrk", output));
                 // The leader's cataloguing-form character is expected to change from a to i.
                 Assert.Contains("=LDR  00000nam  2200000 i 4500", rda);
                 Assert.Contains("=020  \\\\$a0306406152$qpbk.", rda);
@@ -112,7 +135,7 @@
                 Assert.Contains("=336  \\\\$atext$btxt$2rdacontent", rda);
                 Assert.Contains("=337  \\\\$acomputer$bc$2rdamedia", rda);
                 Assert.DoesNotContain("=260", rda);
-                string mrc = File.ReadAllText(run.Home + "/out.mrc");
+                string mrc = File.ReadAllText(Written(run.Home + "/out.mrc", output));
                 // A field terminator, blank and 1 indicators, then the old 260 subfields: the 260
                 // is expected to become a 264 with content unchanged.
                 Assert.Contains("\u001E 1\u001FaNew York :\u001FbFox,\u001Fc1999.\u001E", mrc);
@@ -123,7 +146,8 @@
                 output = run.Run("click mnuToolsRDAHelper\ncheck ck336\ncheck ckDeleteGMD\nclick cmdProcess\nprint rEdit\nclick mnuEditSpecialUndo\nprint rEdit\nquit\n", source);
                 // The first "=LDR" after the first "=336" starts the second print, after the undo.
                 // Text before it is the converted record and text after it is the restored one.
-                int undo = output.IndexOf("=LDR", output.IndexOf("=336"));
+                // A missing 336 or second LDR fails with the output rather than a negative index.
+                int undo = Find(output, "=LDR", Find(output, "=336"));
                 Assert.Contains("=245  10$aA book /$cby X.", output.Substring(0, undo));
                 Assert.Contains("=245  10$aA book$h[electronic resource] /$cby X.", output.Substring(undo));
                 Assert.DoesNotContain("=336", output.Substring(undo));
@@ -140,13 +164,15 @@
                 // or TSV.
                 string output = run.Run("click mnuFileExportOpenRefine\n" + run.Home + "/out.json\nclick mnuFileExportOpenRefine\n" + run.Home + "/out.tsv\nquit\n", source);
                 Assert.Contains("alert: Export has completed.", output);
-                Assert.Contains("\"245$a\": \"A book\", \"245$h\": \"[electronic resource] /\"", File.ReadAllText(run.Home + "/out.json"));
-                string[] tsv = File.ReadAllLines(run.Home + "/out.tsv");
+                Assert.Contains("\"245$a\": \"A book\", \"245$h\": \"[electronic resource] /\"", File.ReadAllText(Written(run.Home + "/out.json", output)));
+                string[] tsv = File.ReadAllLines(Written(run.Home + "/out.tsv", output));
                 // One header row and one row for the single record.
                 Assert.Equal(2, tsv.Length);
                 Assert.StartsWith("LDR\t001\t008\t020\t020$a\t", tsv[0]);
                 // Only the 245$a cell changes, so the import can be compared with Aacr2 with that
-                // one substitution.
+                // one substitution. The row must hold that cell, or the Replace below would do
+                // nothing and the import check would fail without saying why.
+                Assert.True(tsv[1].Contains("\tA book\t"), "Expected an \"A book\" cell in the exported row:\n" + tsv[1]);
                 File.WriteAllText(run.Home + "/edited.tsv", tsv[0] + "\n" + tsv[1].Replace("\tA book\t", "\tA changed book\t") + "\n");
 
                 // The import goes into an empty editor, then Special Undo runs before the save.
@@ -155,7 +181,7 @@
                 Assert.Contains("alert: Records have been Imported.", output);
                 Assert.Contains(Aacr2.Replace("$aA book$h", "$aA changed book$h"), output);
                 // Undo gives back the editor's text before the import; the TSV is left alone.
-                Assert.Equal("", File.ReadAllText(run.Home + "/undone.mrk"));
+                Assert.Equal("", File.ReadAllText(Written(run.Home + "/undone.mrk", output)));
                 // The TSV file is still on disk after the import and the undo.
                 Assert.True(File.Exists(run.Home + "/edited.tsv"));
             }
